The LkMoadon download writes straight into the final LkMoadon.txt in the target folder. If the transfer breaks halfway, the folder is left with a truncated file, and the previous good copy has already been overwritten. An empty response is also saved and reported as "OK". Anything that picks files up from this folder can then read a partial or empty file as if it were complete.

The download should only replace LkMoadon.txt when a complete, non-empty file has arrived. Otherwise the existing file should stay untouched, no leftover pieces should remain in the folder, and the result should report an error.

Today `TransferFile` asks the service for the file. If `r.IsSucces` is true, it appends `\LkMoadon.txt` to `filePath` and hands that path straight to `WebClient.DownloadFile`. `DownloadFile` creates or truncates the destination first and streams into it. So the existing LkMoadon.txt is destroyed the moment the transfer starts, before we know it will finish. When the connection drops, the inner catch wraps the exception into a `CustomException`. The outer catch turns that into an error result, but the half-written file stays in the folder under the exact name a consumer expects. A zero-length download goes the other way: it passes through silently and comes back as `IsErrorOccurred = false`, `Message = "OK"`.

What I want is the usual write-then-swap pattern. The file is downloaded next to the target under a temporary name, `LkMoadon.txt.tmp`, checked, and only then moved over LkMoadon.txt. I keep the temporary file in the same folder, not in the system temp directory. That keeps both on one volume, so `File.Replace` or `File.Move` is a rename and not a copy, and a reader of the folder sees either the old file or the complete new one. When a target already exists I use `File.Replace`. Otherwise I use `File.Move`, because `File.Replace` needs an existing destination.

Another option would be to keep writing to LkMoadon.txt and delete it in the catch when something fails. That still loses the previous good copy. It also leaves a window where a partial file sits under the real name, so I prefer the swap. I also considered downloading into memory with `DownloadData` and writing afterwards. That avoids the temp file but holds the whole file in memory, and a crash during the write still truncates the target.

Cleanup belongs in a `finally` on the inner try, so it runs whether we return normally, return the new empty-file error, or rethrow as `CustomException`. The path lives in a local `tempPath`, declared before the outer try and null until the download step is reached. A failure in the service call therefore has nothing to clean up. The cleanup helper checks for null and for existence, so after a successful swap it finds nothing and does nothing. I let the cleanup swallow `IOException` and `UnauthorizedAccessException`. A cleanup failure thrown from `finally` would replace the real exception and lose the Company/Lk message that the outer catch reports. Any stale `.tmp` file left behind is deleted before the next download starts anyway.

The empty-file check uses `new FileInfo(tempPath).Length == 0`. When it fails, the method returns `IsErrorOccurred = true`, `Message = "Downloaded LkMoadon file is empty"`, and `ErrorsFolderName = filePath`. This is the one result a caller will see differently. Everything else is unchanged: the `r.IsSucces` failure branch, the "OK" result, and the "Upload Error " plus `CustomException` message text from the outer catch. Errors from `File.Replace` or `File.Move` happen inside the inner try, so they get the same wrapping and the same message as a failed download.

`filePath` still becomes the full LkMoadon.txt path before anything can fail after the service call. The existing comment about later results reporting the full path stays true, so I leave it. I add a short comment explaining the temporary name. The class still needs `System.IO` for `File` and `FileInfo`, which is the only new import.

Take the folder `C:\In` as an example, with a good LkMoadon.txt from yesterday, and a transfer that dies midway. Today `ErrorsFolderName` is `C:\In\LkMoadon.txt`, the message starts with "Upload Error  Err in Uploader.DowmloadLkMoadonFile<br> Company:", and `C:\In\LkMoadon.txt` is a truncated fragment. With the new lines the result fields and message text are identical. `C:\In\LkMoadon.txt.tmp` is deleted in `finally`, and yesterday's LkMoadon.txt is still there, intact.

Second example: the service returns an empty file. Today the result is `IsErrorOccurred = false`, `Message = "OK"`, and `C:\In\LkMoadon.txt` is zero bytes. With the new lines the result is `IsErrorOccurred = true` with the empty-file message. `ErrorsFolderName` is `C:\In\LkMoadon.txt`, the temp file is removed, and the previous file is kept. A normal download ends exactly as before, with "OK" and the new content in place.

The existing test builds the uploader from a login and a folder and expects `IsErrorOccurred`. It probably fails at the service call or download, so it still passes. A useful new test would pre-create LkMoadon.txt with known content and make the transfer fail. It should then assert that the content is unchanged and that no `.tmp` file remains. Both the constructor call in the program's setup and the test's call keep their signatures, since the class's public surface does not change.

@@ -5,6 +5,7 @@
  * message, which names the class, Company and Lk separated by <br>.
  */
 using System;
+using System.IO;
 using Uploader.BLL.Models;
 
 namespace Uploader.BLL.UploadFiles
@@ -21,6 +22,7 @@
 
         public override UploadResult TransferFile(string filePath)
         {
+            string tempPath = null;
             try
             {
             try
@@ -53,8 +55,25 @@
                 // Appending the name changes filePath, so every later result, including the one
                 // from the outer catch, reports the full file path.
                 filePath = filePath + "\\LkMoadon.txt";
+
+                // The file is first downloaded next to the target under a temporary name, so a
+                // failed or interrupted download never leaves a partial LkMoadon.txt behind and
+                // the previous file stays in place until the new one is complete.
+                tempPath = filePath + ".tmp";
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
                 using (System.Net.WebClient wclient = new System.Net.WebClient())
-                    wclient.DownloadFile(r.FilePathToDownload, filePath);
+                    wclient.DownloadFile(r.FilePathToDownload, tempPath);
+
+                if (new FileInfo(tempPath).Length == 0)
+                    return new UploadResult()
+                    {
+                        IsErrorOccurred = true,
+                        Message = "Downloaded LkMoadon file is empty",
+                        ErrorsFolderName = filePath,
+                    };
+
+                ReplaceTarget(tempPath, filePath);
 
                 return new UploadResult()
                 {
@@ -68,6 +87,11 @@
                 string LineBreak = "<br>";
                 throw new CustomException(" Err in Uploader.DowmloadLkMoadonFile" + LineBreak + " Company:" + LkPrm.Company + LineBreak +
                      " Lk:" + LkPrm.LkC + LineBreak, ex);
+            }
+            finally
+            {
+                // Whatever the outcome, no temporary download file is left in the folder.
+                DeleteTempFile(tempPath);
             }
             }
             catch (CustomException ex)
@@ -83,5 +107,34 @@
                 };
             }
         }
+
+        // Puts the downloaded file in place of LkMoadon.txt in one step, so readers of the folder
+        // see either the previous file or the complete new one.
+        private static void ReplaceTarget(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+                return;
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is removed before the next download starts.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file is removed before the next download starts.
+            }
+        }
     }
 }
